When the distribution function returns NaN for a sample value, the Kolmogorov-Smirnov test quietly leaves that point out of the maximum. The statistic comes out too small, and the fit looks better than it is, possibly even perfect. The calculation should fail with an InvalidOperationException that names the offending sample value, and this should be documented for anyone supplying a function. Results for functions that return numbers must not change.

The statistic is a running maximum: each point's `cumulativeDistributionValue` is compared with the empirical step on either side of it, and the gap replaces `maxDifference` when `difference > maxDifference` holds. If the function returns NaN, `System.Math.Abs` of NaN minus anything is still NaN, and a greater-than test against NaN is always false. The point therefore has no influence on the maximum, and nothing tells the user so. That is easy to run into, because the function is an arbitrary `Func<double, double>`, and a formula using a square root or logarithm returns NaN outside its domain rather than throwing.

Take the four values -0.75, -0.5, -0.25 and 0.25 with a function that is just the square root, meant for data between 0 and 1. With n = 4 the steps are 0, 0.25, 0.5, 0.75 and 1. The first three points give NaN and are ignored. The last gives 0.5, which is 0.25 from the step below and 0.5 from the step above, so the statistic is 0.5. A function that properly returned 0 for negative values would reach 0.75 at the third point. If all four values were negative, no point would ever raise the maximum, which is the worst case: data wholly outside the model looks like an ideal fit. With the new check, the first example stops at -0.75 with an exception that mentions that value.

I considered letting NaN become the statistic instead. That is honest too, but it hands the problem to whatever turns the statistic into a p-value, and how that code treats NaN would still have to be checked. Skipping the point deliberately and shrinking the sample size would be worse, since it drops exactly the observations the model cannot explain. An InvalidOperationException fits because the combination of sample and function is at fault, and the sample value in its message shows where to look.

The check sits just before the first difference is taken, so one test per point covers both comparisons. I limit it to NaN. Values slightly above 1 can come from ordinary rounding in a legitimate function, so a range check could reject calls that work today. A NaN in the sample itself is probably caught as well, since most functions pass it through, but a function that maps it to a number still gets that number used. The remark on `DistributionFunction` has to state the requirement, because a caller who hits the exception needs to know what the function owes the test.

A test should pin down the square root example and expect the exception, plus a case where only the largest value yields NaN, so that a late point is not missed. It should also confirm that a sample of 0.25 alone with the same function still gives 0.5, as both gaps there are 0.5.

@@ -70,6 +70,9 @@
                 // The empirical CDF jumps at each point, so the model CDF is compared with both
                 // the value just below the jump, i/n, and the value at it, (i+1)/n. This covers D-
                 // and D+.
+                // Neither comparison can succeed for NaN, so such a point would silently drop out
+                // of the maximum and make the fit look better than it is.
+                if (double.IsNaN(cumulativeDistributionValue)) { throw UndefinedFunctionValue(sample[i]); }
                 double difference = System.Math.Abs(cumulativeDistributionValue - cumulative);
                 if (difference > maxDifference) { maxDifference = difference; }
                 // Adding the step repeatedly can build up rounding error. With n = 4 the steps are
@@ -84,9 +87,28 @@
         }
 
         /// <summary>
+        /// Creates the exception for a sample value where the distribution function returns NaN.
+        /// </summary>
+        /// <param name="value">The sample value.</param>
+        /// <returns>The exception to throw.</returns>
+        static InvalidOperationException UndefinedFunctionValue(double value)
+        {
+            return new InvalidOperationException(string.Format(
+                "The distribution function returned NaN for the sample value {0}. "
+                + "The Kolmogorov-Smirnov statistic is undefined.",
+                value));
+        }
+
+        /// <summary>
         /// Gets or sets the cumulative distribution function.
         /// </summary>
         /// <value>The cumulative distribution function.</value>
+        /// <remarks>
+        /// The function must return a number for every value in the sample, including values
+        /// outside the support of the distribution, where it should return 0 or 1. If it returns
+        /// <see cref="Double.NaN"/> for any sample value, calculating the statistic throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public Func<double, double> DistributionFunction
         {
             get { return distributionFunction; }
